A right-click grid is only offered on the items its ParentItem setting names one by one. To offer a grid anywhere on a form, an administrator has to list every item of that form and keep the list current as the form changes.

Let ParentItem accept "*" for any item of the configured forms. When "*" is present, an entry with a leading "!" should exclude that item, so "*,!38" means everywhere but item 38, and exclusion wins over a plain mention. Lists without "*" must behave exactly as they do today.

The need comes from how a configuration becomes a trigger. AddTriggers takes the parent forms and the parent items, walks every combination and files the config's ObjectKey in triggerList under the number CalculateTrigger returns for that pair. On a right-click, HandleRightClick computes the number for the clicked form type and item and looks it up. Both sides need a concrete item UID, so a grid is offered only on items somebody has written down.

That suits a grid tied to one matrix or field, but not a grid that belongs to the form as a whole. For that, the administrator has to find every item UID on the form and keep the list in step with it. An item left out gives no error; the entry simply stays disabled there, which is easy to mistake for a broken configuration.

Take ParentForm "139" and ParentItem "*". Under the present lines the star is an ordinary item name, so the ObjectKey is filed under CalculateTrigger("139", "*"). A right-click on item "38" of that form looks up CalculateTrigger("139", "38"), which is a different number unless two hashes happen to collide, and nothing is enabled. With the new lines the ObjectKey is filed under form type "139" alone, and the same click finds it and enables the entry.

The second case is ParentItem "*,!38" on the same form. Today this yields two literal triggers, one for "*" and one for "!38", and neither is what a click on "38" or "4" asks for. Afterwards the config is stored for form "139" with "38" as its only excluded item. A click on "4" enables the entry, and a click on "38" leaves it alone. I want exclusions as part of this because one matrix with its own menu is the obvious exception to a form-wide grid, and without them the administrator is back to listing everything else.

I could file the star in triggerList as well and have HandleRightClick do a second lookup with "*" as the item. That is shorter, but the keys there are combined hash numbers, and a collision could put a config without a star into the list I read as form-wide. That config would have no exclusions stored, and the indexer would throw. A separate dictionary keyed by the form type string avoids the question and says plainly what it holds, so I add anyItemList for the forms and excludedItems for the exceptions of each ObjectKey.

Expanding the star into real item UIDs when the configs are loaded is no alternative. Initialize receives configs rather than an open form, so there is nothing to enumerate at that point, and items that appear on a form later would be missed. Deciding at the moment of the click is both simpler and always current.

Compatibility rests on one rule: the new meaning applies only when the list contains "*". AddTriggers checks for that first and otherwise runs the same nested loops as before, with the same keys in the same order. An entry that starts with "!" in a list without a star stays a literal item name. I move the reading of ParentItem ahead of the form loop so that the check can happen once; the values the loops see are the same. The callers only pass a config list to Initialize and call RemoveAllMenus, and neither signature changes.

Within a list that has a star, some combinations need a settled answer. Plain items beside the star are redundant, so they are ignored, and "*,38,!38" excludes "38". A space after the exclamation mark is trimmed, so "! 38" works like "!38". A "!" on its own excludes an empty item UID, which is probably what a click outside all items reports. Without it the star covers such a click too, and I think that is the right reading of anywhere on the form.

There are two narrow cases where an existing setting changes meaning. A config that already lists "*" for an item really called that will now be offered across the form, and one that lists both "*" and a literal "!38" will treat the latter as an exclusion. Neither looks like a plausible item UID, so I accept this. Any screen or import that validates ParentItem may reject the new characters; that still has to be checked, as does whether ParameterResolver reads ParentItem.

State has to be handled in the same places as today. Initialize clears its collections so that it can run again with a new config list, and the two new dictionaries must be cleared with them, or a grid whose star has been taken out would go on being enabled everywhere. The summary above it speaks of three collections, which stops being true, so I reword it. I store exclusions by assignment rather than Add, so that a repeated ObjectKey does not start failing inside trigger registration.

Disabling needs nothing new. menuUIDList is described as holding every created entry UID so that all can be disabled after the event, and a form-wide grid gets its entry through the same path as any other. In HandleRightClick the new check sits beside the exact lookup, after currentForm has been recorded, and enables entries through the same GetMenuUID and MenuItem calls the handler already relies on. A config is in one structure or the other, never both, so no entry is enabled twice on account of the star.

A test should pin the registration rules before anything else. ParentForm "139,140" with "*" should enable the entry on any item of both forms and on no other form type. "*,!38" should leave it disabled on "38" and enabled on "4", and "*,38,!38" should behave the same on "38". A plain "38" should still match only that item, and "!38" without a star should still enable nothing on "38". Finally, running Initialize again with the star replaced by "38" should end the form-wide offer.

@@ -5,6 +5,8 @@
  * enables the matching entries before the context menu shows, disables all of them afterwards, and
  * records the form that was clicked. Clicking an entry maps its UID back to its config and
  * resolves the parameters against that form. Once they resolve, a grid form is shown.
+ * A config whose parent items include "*" is offered on every item of its forms, except on the
+ * items it lists with a leading "!".
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
         private const string GridMenuUID = "COR_CUS_GRID";
         private const string MenuPrefix = "COR_GRID_";
 
+        /// <summary>
+        /// Special entries of a config's ParentItem list: AnyItem stands for every item of the parent
+        /// forms, and ExcludePrefix marks an item to leave out. The prefix only has this meaning in
+        /// a list that also contains AnyItem.
+        /// </summary>
+        private const string AnyItem = "*";
+        private const string ExcludePrefix = "!";
+
         private MenuItem dataMenu;
         /// <summary>
         /// Single shared instance, created on first access of Instance; the private constructor
@@ -84,10 +94,14 @@
         /// <summary>
         /// configList maps ObjectKey to config for MenuClick; triggerList maps a combined
         /// form-type/item hash to the ObjectKeys whose entries it enables; menuUIDList holds every
-        /// created entry UID so all can be disabled after the event.
+        /// created entry UID so all can be disabled after the event. anyItemList maps a form type to
+        /// the ObjectKeys offered on all its items, and excludedItems maps each of those ObjectKeys
+        /// to the item UIDs it leaves out.
         /// </summary>
         Dictionary<string, GridConfig> configList = new Dictionary<string, GridConfig>();
         Dictionary<int, List<string>> triggerList = new Dictionary<int, List<string>>();
+        Dictionary<string, List<string>> anyItemList = new Dictionary<string, List<string>>();
+        Dictionary<string, List<string>> excludedItems = new Dictionary<string, List<string>>();
         List<string> menuUIDList = new List<string>();
 
         private RightClickHandler()
@@ -95,13 +109,15 @@
         }
 
         /// <summary>
-        /// Rebuilds everything, so it can be called again with a new config list: the three
+        /// Rebuilds everything, so it can be called again with a new config list: all the
         /// collections are cleared and the old popup is removed before anything is added.
         /// </summary>
         public void Initialize(List<GridConfig> configs)
         {
             configList.Clear();
             triggerList.Clear();
+            anyItemList.Clear();
+            excludedItems.Clear();
             menuUIDList.Clear();
 
             var rcMenus = new List<RightClickMenuItem>();
@@ -220,14 +236,20 @@
         /// <summary>
         /// Registers the config under every combination of its comma-separated parent forms and
         /// items; e.g. ParentForm "139,140" with ParentItem "38" gives two triggers, each listing
-        /// this ObjectKey.
+        /// this ObjectKey. A ParentItem list that contains "*" goes to AddAnyItemTriggers instead.
         /// </summary>
         private void AddTriggers(GridConfig config)
         {
             var parentForms = SplitFormTypes(config.ParentForm);
+            var parentItems = SplitFormTypes(config.ParentItem);
+            if (parentItems.Contains(AnyItem))
+            {
+                AddAnyItemTriggers(config.ObjectKey, parentForms, parentItems);
+                return;
+            }
+
             foreach (var parentForm in parentForms)
             {
-                var parentItems = SplitFormTypes(config.ParentItem);
                 foreach (var parentItem in parentItems)
                 {
                     var trigger = CalculateTrigger(parentForm, parentItem);
@@ -237,6 +259,33 @@
                     }
                     triggerList[trigger].Add(config.ObjectKey);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Registers a config for all items of its parent forms and keeps the items it excludes;
+        /// e.g. "*,!38" is offered everywhere except on item "38". Plain items next to "*" add
+        /// nothing, and a "!" on its own excludes clicks that carry an empty item UID.
+        /// </summary>
+        private void AddAnyItemTriggers(string objectKey, List<string> parentForms, List<string> parentItems)
+        {
+            var excluded = new List<string>();
+            foreach (var parentItem in parentItems)
+            {
+                if (parentItem.StartsWith(ExcludePrefix, StringComparison.Ordinal))
+                {
+                    excluded.Add(parentItem.Substring(ExcludePrefix.Length).Trim());
+                }
+            }
+            excludedItems[objectKey] = excluded;
+
+            foreach (var parentForm in parentForms)
+            {
+                if (!anyItemList.ContainsKey(parentForm))
+                {
+                    anyItemList.Add(parentForm, new List<string>());
+                }
+                anyItemList[parentForm].Add(objectKey);
             }
         }
 
@@ -344,6 +393,18 @@
                 {
                     var form = Form.GetFormFromUID(eventVal.FormUID);
                     currentForm = form;
+                    // Configs offered on the whole form only need the form type to match, unless
+                    // they exclude the clicked item.
+                    if (anyItemList.ContainsKey(form.Type))
+                    {
+                        foreach (var objectKey in anyItemList[form.Type])
+                        {
+                            if (!excludedItems[objectKey].Contains(eventVal.ItemUID))
+                            {
+                                MenuItem.GetFromUID(GetMenuUID(objectKey)).Enabled = true;
+                            }
+                        }
+                    }
                     var trigger = CalculateTrigger(form.Type, eventVal.ItemUID);
                     if (triggerList.ContainsKey(trigger))
                     {
